The end-of-run tests leave several ways a run ends unchecked. Leaving through the pause menu's Exit is only followed as far as the menu appearing; nobody checks that the run's slots, part levels and run coins are cleared the way a death clears them. A death after the first game's one-minute dialogue, a death in the middle of the boss fight and a character one level short of six are not covered. The Master slider is only ever tried at 1. These cases need coverage before the ending code changes again.

The file drives whole runs through Play.Do and checks how they end. The pause test opens the pause screen, checks that the screen text stays the same for two seconds, goes through Continue, the exit popup and Settings, then exits to MainScene. Its last check is that the scene name reads MainScene after two seconds. It never asks what state the run leaves behind. The death test is the only place that does: after dying, it checks that weaponSlots and partSlots are empty, that the part's cntLevel is back at 0 and that inGameCoin is 0.

A run can end in three ways, by death, by the boss's death or by Exit in the pause popup, and only one of them has its cleanup checked. If the exit path skipped the reset, a part levelled to 2 would still be at 2 in the next run and the slots would still hold the old run's items. The current tests would not notice. The exit path also starts from a paused game. The pause test shows that Continue puts Time.timeScale back to 1, but nothing checks that exiting from a paused game does the same.

I want one helper that states "nothing of the run is left": empty weaponSlots, empty partSlots and inGameCoin equal to 0. The death test then calls it instead of repeating the three asserts. The checks stay exactly the same, only gathered in one place, and the part's cntLevel assert stays beside the call because the part is local to that test. The helper sits next to Die and Source, the file's other static helpers, and has a doc comment in the same style.

For the exit path I prefer a new test over more asserts at the end of the pause test. The pause test already starts with ToRun(0) and has no part or coins set up, so an emptiness check there would prove little. The new test copies the death test's setup from ToRun(1): parts[2] at cntLevel 2 added to partSlots, and dropItems[5].onGetItemAction() called three times. It then ends the run through the pause button, Button_Exit and the popup's Button_Exit instead of Die. After "wait 2" it expects MainScene, the reset helper to pass, the part back at 0 and Time.timeScale at 1. I leave out any gold check on purpose. The death test's name says the coins earned are kept, but nothing here says an abandoned run pays out, and I do not want to pin a rule nobody has stated.

The pause test gets two sharper checks. First, right after Escape opens the pause screen, Time.timeScale must be 0. Today the stopped clock is only inferred from the whole screen reading the same after two seconds, and the test already checks 1f after Continue, so the paused value belongs next to it. Second, the Settings block sets Master to 1 and checks each source against its own slider. The comment says so: "With Master at 1, each source is expected to sit exactly at its own slider". Master's own effect is therefore never checked.

While Settings is still open I add a step that sets Master to 0.5. Then BGM at 0.2 should read 0.1, GameSFX7 at 0.4 should read 0.2 and ButtonSFX at 0.6 should read 0.3. Under the current lines any value of Master other than 1 goes unchecked; under the new lines a Master slider that did nothing, or that replaced the per-channel value, would fail. Halving a float only changes its exponent, so 0.2f·0.5f is exactly the float nearest 0.1, and the same holds for 0.4f→0.2f and 0.6f→0.3f. That means I can keep the existing exact array comparison style. After that I set Master back to 1, so the Settings exit and everything after it run exactly as before.

The first-game tests cover a death at ten seconds, which shows the lesson and restarts in InGameScene, and the one-minute dialogue, which ends with isFirstGame false. The case between them is open: the first game, after the dialogue has been read, and then a death. Since isFirstGame is already false by then, the death should take the ordinary path, with no "1분도 버티지 못했군요." line and MainScene rather than a restart.

That new test walks the dialogue with the same inputs the existing test uses: "wait 60", "key Space", "key Return" and the click on Text_PlayTime. It asserts isFirstGame is false before dying, so a failure points at the right place. After the death it checks that the lesson line is absent after one second, that the scene is MainScene after two more, and that the run reset holds.

The boss test sets the develop time-scale slider to 600 to cross ten minutes, and it only ever ends the run by the boss's own death. A player who dies mid-fight is untested. In that case the boss would still be alive and the gauge showing, and the ending could easily wait for a boss-death branch that never comes. The new test crosses ten minutes the same way, with "set Canvas/DevelopPanel/Slider_Develop_TimeScale 600" and "wait 0.1". It confirms Boss_Theme is playing as the existing test does and takes the boss from the Enemies children the same way. Then it calls Die. After "wait 3" it expects MainScene, no Boss_HP_Frame in the screen text, the boss object destroyed (a destroyed Unity object converts to false, as the boss test's own comment notes) and the run reset.

I do not assert which clip the BGM holds in the menu. Nothing here names the menu theme, and clip could be null there.

The last gap is at the level boundary. The level-six test shows that cntLevel 6 makes weapons[0] start at level 5 as its synergy, and that the synergy is the only slot. The neighbouring value is not tested, so a `>=` that should be `>` or the reverse would pass. I add a level-five test with the same flow: set the level, die, click Button_Start_Brighid and wait. It expects gun.isSynergy to be false and the plain gun to be the single weaponSlots entry. I do not assert the plain gun's starting level because the file gives no number for it.

The header comment lists what the file covers: the pause menu and its exit, death, the tutorial at one minute, the boss, and what carries over. It still reads true, but I extend it to mention the run reset after an exit and a death during the boss fight, so the summary matches the new tests.

None of the existing checks are loosened. The death test's three asserts move into the helper unchanged. The pause test only gains checks, and Master goes back to 1 before the existing volume-dependent lines run. Every new test follows the file's pattern: it starts with Play.ToRun and ends with Play.NoExceptions, so a hidden exception on any of these ending paths still fails.

@@ -1,8 +1,9 @@
 /*
  * Drives play through Play.Do command strings ("key", "click", "wait", "set", "show") and checks
  * the screen text that "show" returns, covering how a run ends: the pause menu and its exit,
- * death, the first-game tutorial at one minute, the ten-minute boss and what carries into the next
- * run. Each test starts its own run with Play.ToRun and ends with Play.NoExceptions. State is
+ * death, the first-game tutorial at one minute, the ten-minute boss (and a death during it), the
+ * reset that every ending leaves behind and what carries into the next run. Each test starts its
+ * own run with Play.ToRun and ends with Play.NoExceptions. State is
  * read, and sometimes set, directly through DataManager.instance and Play.Player to reach a case
  * quickly.
  */
@@ -28,11 +29,23 @@
         Play.Player.cntHP = 0f;
     }
 
+    /// <summary>
+    /// Checks that nothing of a finished run is left: no weapon or part in the slots and no coin
+    /// still counted for the run.
+    /// </summary>
+    static void AssertRunReset(DataManager data)
+    {
+        Assert.Empty(data.weaponSlots);
+        Assert.Empty(data.partSlots);
+        Assert.Equal(0, data.inGameCoin);
+    }
+
     [Fact]
     public void Pause_shows_the_stats_and_stops_the_clock_until_continued_and_settings_set_the_volumes()
     {
         Play.ToRun(0);
         string paused = Play.Do("key Escape", "show");
+        Assert.Equal(0f, Time.timeScale);
         Assert.Contains("UI_Pause/Text_Status_Value: 300 +0 | +0 | +0 | +0% |  | +0% | +0% | +0% | +2m |  | +0%", paused);
         Assert.Equal("Synergy0_Gemini", GameObject.Find("Canvas/UI_Pause/Image_DefaultSynergy").GetComponent<UnityEngine.UI.Image>().sprite.name);
         // The whole screen, play time included, must read the same after two seconds, which shows
@@ -58,10 +71,35 @@
         // With Master at 1, each source is expected to sit exactly at its own slider: 0.2, 0.4 and
         // 0.6.
         Assert.Equal(new[] { 0.2f, 0.4f, 0.6f }, new[] { Source("BGM").volume, Source("GameSFX7").volume, Source("ButtonSFX").volume });
+        // Master scales every channel: at 0.5 each source sits at half its own slider, and halving
+        // these floats is exact, so 0.1, 0.2 and 0.3 compare equal.
+        Play.Do("set Canvas/UI_Settings/Slider_Master 0.5");
+        Assert.Equal(new[] { 0.1f, 0.2f, 0.3f }, new[] { Source("BGM").volume, Source("GameSFX7").volume, Source("ButtonSFX").volume });
+        Play.Do("set Canvas/UI_Settings/Slider_Master 1");
         Assert.DoesNotContain("UI_Settings", Play.Do("click Canvas/UI_Settings/Button_Exit", "show"));
 
         Play.Do("click Canvas/UI_InGame/Button_Pause", "click Canvas/UI_Pause/Button_Exit", "click Canvas/UI_Pause/Popup_Exit/Button_Exit");
         Assert.Contains("scene: MainScene", Play.Do("wait 2", "show"));
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void Exiting_from_the_pause_menu_resets_the_run_as_a_death_does()
+    {
+        Play.ToRun(1);
+        DataManager data = DataManager.instance;
+        Part part = data.parts[2];
+        part.cntLevel = 2;
+        data.partSlots.Add(part);
+        for (int i = 0; i < 3; i++) data.dropItems[5].onGetItemAction();
+        // Leaving through Exit and its popup is the other way a run ends, so it has to leave the
+        // same empty state behind as a death: no slots, the part back at level 0 and no run coins,
+        // with the clock running again although the run was left from a paused game.
+        Play.Do("click Canvas/UI_InGame/Button_Pause", "click Canvas/UI_Pause/Button_Exit", "click Canvas/UI_Pause/Popup_Exit/Button_Exit");
+        Assert.Contains("scene: MainScene", Play.Do("wait 2", "show"));
+        AssertRunReset(data);
+        Assert.Equal(0, part.cntLevel);
+        Assert.Equal(1f, Time.timeScale);
         Play.NoExceptions();
     }
 
@@ -85,10 +123,8 @@
         // The menu gold rises from its starting 10,000 to 10,150, while the run's slots, the
         // part's level and inGameCoin are all reset to empty or 0.
         Assert.Contains("Canvas/Text_Gold: 10,150", Play.Do("wait 1", "show"));
-        Assert.Empty(data.weaponSlots);
-        Assert.Empty(data.partSlots);
+        AssertRunReset(data);
         Assert.Equal(0, part.cntLevel);
-        Assert.Equal(0, data.inGameCoin);
         Play.NoExceptions();
     }
 
@@ -130,6 +166,22 @@
         // A tank placed three units ahead still has full HP a second later, so the weapons stayed
         // off after the one-minute mark.
         Assert.Equal(tank.hpValue, tank.hp);
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void In_the_first_game_a_death_after_the_one_minute_dialogue_goes_to_the_menu_without_a_lesson()
+    {
+        // Once the one-minute dialogue has been read isFirstGame is already false, so a later
+        // death takes the ordinary path: no lesson and the menu rather than a restart.
+        Play.ToRun(0, firstGame: true);
+        Play.Do("wait 60", "key Space", "key Return", "click Canvas/UI_InGame/Text_PlayTime", "wait 1");
+        Assert.False(DataManager.instance.isFirstGame);
+        Die();
+        string screen = Play.Do("wait 1", "show");
+        Assert.DoesNotContain("1분도 버티지 못했군요.", screen);
+        Assert.Contains("scene: MainScene", Play.Do("wait 2", "show"));
+        AssertRunReset(DataManager.instance);
         Play.NoExceptions();
     }
 
@@ -180,6 +232,25 @@
     }
 
     [Fact]
+    public void A_death_during_the_boss_fight_ends_the_run_without_waiting_for_the_boss()
+    {
+        Play.ToRun(1);
+        Transform enemies = Play.Enemies;
+        Play.Do("set Canvas/DevelopPanel/Slider_Develop_TimeScale 600", "wait 0.1");
+        Assert.Equal("Boss_Theme", Source("BGM").clip.name);
+        EnemyController boss = Play.Children(enemies).Single(e => e.name == "Boss(Clone)").GetComponent<EnemyController>();
+        // The player dies with the boss still alive, so the ending must not hang on the boss's own
+        // death: the menu loads, the boss gauge is gone and the boss object is destroyed.
+        Die();
+        string screen = Play.Do("wait 3", "show");
+        Assert.Contains("scene: MainScene", screen);
+        Assert.DoesNotContain("Boss_HP_Frame", screen);
+        Assert.False(boss);
+        AssertRunReset(DataManager.instance);
+        Play.NoExceptions();
+    }
+
+    [Fact]
     public void A_character_at_level_six_starts_its_next_run_with_its_weapon_awakened()
     {
         Play.ToRun(0);
@@ -193,4 +264,19 @@
         Assert.Same(gun.synergy, DataManager.instance.weaponSlots.Single());
         Play.NoExceptions();
     }
+
+    [Fact]
+    public void A_character_at_level_five_starts_its_next_run_with_its_plain_weapon()
+    {
+        Play.ToRun(0);
+        DataManager.instance.characters[0].cntLevel = 5;
+        Die();
+        Play.Do("wait 2", "click Canvas/Button_Start_Brighid", "wait 2");
+        Weapon gun = DataManager.instance.weapons[0];
+        // One level short of six, weapons[0] enters the run as itself rather than as its synergy,
+        // and it is the only weapon in the slots.
+        Assert.False(gun.isSynergy);
+        Assert.Same(gun, DataManager.instance.weaponSlots.Single());
+        Play.NoExceptions();
+    }
 }
